Knockback directions handed to HandleHurt are not reliably a unit vector in the 2D play plane. A radial hitbox measures its offset to the target in 3D, so any depth difference between the hurtable and the hitbox probably shortens the push. A target sitting exactly on the hitbox centre gets no direction and is not pushed at all. The Space-key test blow sends its inspector direction unnormalized. Every blow, real or test, should carry a planar unit direction, and a centred target should still be pushed, so that push strength depends only on the computed impulse.

Today a blow's push is built from two parts: an impulse from ComputePushImpulse and a direction from ComputePushDirection. Whatever consumes BlowParams probably multiplies the impulse by pushDirection. That only works if pushDirection has length one, or is deliberately zero. Any other length quietly scales the knockback, and nothing in the impulse maths accounts for it.

In the Radial case the direction is `(defendingHurtable.position - hitbox.transform.position).normalized`, assigned to a Vector2. The hitbox side is a Transform position, so it is a Vector3. The subtraction probably happens in 3D and normalizes to length one in 3D. Only then is z dropped by the implicit conversion to Vector2. If the hurtbox and the hitbox sit at different depths, which is common when sprites are layered by z, the remaining XY vector is shorter than one.

An example: the hurtable is at (1, 0, 0) and the hitbox centre is at (0, 0, -1). The 3D offset (1, 0, 1) normalizes to roughly (0.707, 0, 0.707), so the Vector2 becomes (0.707, 0). The target gets about 71% of the intended push, and the loss grows with the depth gap. Under the new lines both positions are first taken as Vector2. The offset is (1, 0) and the direction is (1, 0), the full push.

The Fixed case has the same shape in a milder form. It normalizes the result of MatchFacing and then assigns it to a Vector2. If MatchFacing returns a Vector2, nothing changes. If it returns anything carrying z, the same shortening applies. Converting to Vector2 before normalizing is correct either way and costs nothing, so I do that too.

The second radial problem is the degenerate case. If the hurtable's position coincides with the hitbox centre, the offset is zero and `.normalized` yields Vector2.zero. The blow then has damage and a possibly large impulse but no direction, so the target is not launched. That is most likely with large area hitboxes centred on the attacker's body, or with a target standing inside an explosion origin.

For that case I fall back to the Fixed direction: the hitbox's own direction mirrored to the attacker's facing. The hitbox already carries that data, so the push stays under the designer's control. I considered pushing away from the attacker's transform instead. But for a hitbox centred on the attacker, that offset is just as degenerate. The Fixed direction is also the behaviour the rest of the method already defines.

The threshold for "on the centre" is a small constant, 0.001 units, compared through sqrMagnitude. Below that the offset's direction is noise anyway. A threshold much larger would visibly snap targets that are merely close.

The test blow in Update hands testBlowDirection straight through. With a direction of (3, 4) in the inspector, the test blow today carries a pushDirection of length 5. Every real blow would carry (0.6, 0.8). The debugging tool therefore exaggerates knockback by the vector's length, which defeats its purpose of reproducing real hits. Normalizing it brings the test blow into line. A zero test direction still normalizes to zero, as before, so a pure-damage test blow keeps working.

To keep this readable I split the two direction rules into small helpers: one for the fixed direction, one for the radial direction with its fallback. ComputePushDirection's switch calls them. Unknown push types still leave a zero vector, and I keep the comment saying so. I update the comment above the switch to describe the planar offset and the fallback. I also touch the header comment and the test-blow comment, since both describe what the direction carries. The ordering of HandleHit before HandleHurt, the team checks, the AlreadyHit filtering and the impulse clamping are untouched. Callers that add the component or toggle its renderer see no difference.

A test should pin down four things. First, a radial hitbox at a different z from the hurtable yields a direction of exactly unit length, equal to the normalized XY offset. Second, a hurtable placed on the hitbox centre gets the mirrored fixed direction instead of zero. Third, a fixed hitbox facing either way still yields the same unit vectors as today. Fourth, the test blow with (3, 4) produces (0.6, 0.8). Unknown push types should still produce Vector2.zero.

@@ -1,7 +1,8 @@
 /*
  * Handles 2D trigger entries for a hurtable. Touching a Limit kills it. Touching another actor's
  * hitbox builds BlowParams with a computed push, which go to the attacker's Life first and then to
- * this hurtable. A Space-key test blow can be enabled for debugging.
+ * this hurtable. Push directions are unit vectors in the XY plane (or zero), so the impulse alone
+ * sets the push strength. A Space-key test blow can be enabled for debugging.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +11,9 @@
 public class CollisionHandler : MonoBehaviour {
 	IHurtable myHurtable;
 	ActorMover myActor;
+
+	// Radial offsets shorter than this have no meaningful direction.
+	const float MinRadialOffset = 0.001f;
 
 	[Header("Test")]
 	public bool enableTestBlow;
@@ -28,10 +32,10 @@
 		if (enableTestBlow && Input.GetKeyDown(KeyCode.Space)) {
 			UnityEngine.Debug.ClearDeveloperConsole();
 			// The test blow sets only damage, direction and impulse; attacker and attackPart keep
-			// their defaults.
+			// their defaults. The direction is normalized like that of a real blow.
 			BlowParams blowParams = new BlowParams {
 				damage = testBlowDamage,
-				pushDirection = testBlowDirection,
+				pushDirection = testBlowDirection.normalized,
 				impulse = this.testBlowImpulse
 			};
 			myHurtable.HandleHurt(blowParams);
@@ -88,19 +92,42 @@
 	private Vector2 ComputePushDirection(ActorMover attackingActor, IHurtable defendingHurtable, Hitbox hitbox) {
 		Vector2 pushDirection = Vector2.zero;
 		// Fixed takes the hitbox direction mirrored to the attacker's facing. Radial pushes
-		// outward from the hitbox centre. Any other type leaves a zero vector.
+		// outward from the hitbox centre in the XY plane, falling back to the fixed direction when
+		// the hurtable sits on the centre. Any other type leaves a zero vector.
 		switch (hitbox.pushDirectionType) {
 			case Hitbox.PushDirectionType.Fixed: {
-				pushDirection = attackingActor.MatchFacing(hitbox.direction).normalized;
+				pushDirection = FixedPushDirection(attackingActor, hitbox);
 				break;
 			}
 			case Hitbox.PushDirectionType.Radial: {
-				pushDirection = (defendingHurtable.position - hitbox.transform.position).normalized;
+				pushDirection = RadialPushDirection(attackingActor, defendingHurtable, hitbox);
 				break;
 			}
 		}
 
 		return pushDirection;
+	}
+
+	private Vector2 FixedPushDirection(ActorMover attackingActor, Hitbox hitbox) {
+		// Flatten before normalizing so a z component cannot shorten the result.
+		Vector2 facedDirection = attackingActor.MatchFacing(hitbox.direction);
+		return facedDirection.normalized;
+	}
+
+	private Vector2 RadialPushDirection(ActorMover attackingActor, IHurtable defendingHurtable, Hitbox hitbox) {
+		// Only the XY offset counts. A 3D offset would let a depth difference between the
+		// hurtable and the hitbox shorten the vector once its z is dropped.
+		Vector2 defenderPosition = defendingHurtable.position;
+		Vector2 hitboxCentre = hitbox.transform.position;
+		Vector2 offset = defenderPosition - hitboxCentre;
+
+		// A hurtable on the hitbox centre has no outward direction, so use the fixed one instead
+		// of leaving the blow without a push.
+		if (offset.sqrMagnitude < MinRadialOffset * MinRadialOffset) {
+			return FixedPushDirection(attackingActor, hitbox);
+		}
+
+		return offset.normalized;
 	}
 
 	private float ComputePushImpulse(Hitbox hitbox, ActorMover attackingActor, IHurtable defendingHurtable) {
